The scenario has a moveScenario option with start and end positions in the inspector, but turning it on does nothing: the group stays where it was placed. When it is enabled, the whole scene should start at the start position and travel steadily to the end position over the scenario's run, arriving as the last moment ends.

The class already has the moveScenario flag and the startPosition and endPosition vectors as serialized fields, and StartScenario even checks moveScenario once all spots are filled. That branch is empty, though, and nothing else reads the two positions. A designer who ticks the box and sets two points sees no effect at all. Run time is measured in moments: PlayScenario counts timer down from 2, adds one to scenarioMoment each time it runs out, and stops once scenarioMoment equals scenarioLength. So a move should last scenarioLength times 2 seconds.

I place the start where the empty branch is: set transform.position to startPosition. The spots are the children of this transform, so they come along, and the bound fish probably follow their spot, since OnSituationStarted is given the spot's transform. In the same branch I reset timer to 2. StartScenario does not reset it otherwise, and a leftover value from an earlier run would shorten the first moment. That would start the move with a jump. The reset applies only to moving scenarios, so timing for all others stays as it is.

For the motion itself I considered a separate elapsed-time field. I chose to work the progress out from the state the class already keeps: elapsed is scenarioMoment times 2 plus the part of the current moment already used up, 2 minus timer. Dividing by scenarioLength times 2 and clamping to 0..1 gives a Vector3.Lerp factor. Because the step runs right after the moment counter is bumped, on the frame where scenarioMoment reaches scenarioLength with timer back at 2, the factor is exactly 1. The group therefore sits on endPosition when the length check below stops the scenario. The step runs only while playScenario is still true, so a frame in which the fish loop has just called StopScenario does not move anything. If scenarioLength is zero or negative, the duration is not positive. I then use a factor of 1 instead of dividing by zero.

For example, take scenarioLength 3, startPosition (0,0,0) and endPosition (6,0,0). Today the object never leaves its placed position. With the change, after 3 seconds of play scenarioMoment is 1 and timer is about 1, so elapsed is 3 of 6 and the position is (3,0,0). At 6 seconds it reaches (6,0,0) and the scenario stops. With moveScenario off, which is the default, nothing differs, and the existing checks on fish sitting at their spots are unaffected.

A test should turn on moveScenario with two distinct points and check that the transform is at startPosition right after a successful start. Halfway through it should be near the midpoint, and at stop exactly at endPosition. A second test should confirm that a non-moving scenario keeps its placed position. One thing still to check is playOnAwake with instantiateObjects. There the clones are placed at the spots before StartScenario moves the group, so they probably have to swim to their spots' new positions.

@@ -168,6 +168,11 @@
 			{
 				if(moveScenario)
 				{
+					// The whole group, spots included, starts at startPosition and travels to
+					// endPosition over scenarioLength moments. The timer restarts so the first
+					// moment is a full 2 s and the move begins without a jump.
+					transform.position = startPosition;
+					timer = 2f;
 				}
 				
 				playScenario = true;
@@ -253,6 +258,16 @@
 				timer = 2f;
 				scenarioMoment++;
 			}
+			
+			// Skipped when the loop above has just stopped the scenario.
+			if(moveScenario && playScenario)
+			{
+				// Progress over the full run of scenarioLength moments of 2 s each; it reaches 1
+				// on the frame scenarioMoment reaches scenarioLength.
+				float duration = scenarioLength * 2f;
+				float progress = duration > 0f ? Mathf.Clamp01((scenarioMoment * 2f + 2f - timer) / duration) : 1f;
+				transform.position = Vector3.Lerp(startPosition, endPosition, progress);
+			}
 		}
 		
 		// Checked after the playing block, so it runs even when the loop above has just stopped
